The configuration pane lists serial ports in an order that is hard to follow once numbers reach two digits. When any port has no slot, the groups are sorted as plain text, so COM10 comes before COM9 and slot 10 comes before slot 2. When every port has a slot, ports that share a slot are not sorted by port name at all. Please list ports in numeric order: by slot, then by port number within a slot, with ports that have no slot after the slotted ones. Labels should keep their present text.

The order of the port groups is decided by one conditional expression. If every port has a slot above zero, it sorts by GetSlotOrDefault alone. Otherwise it sorts by GetFormattedLabelForSerialPort with the default string comparison. That label is either the bare binding or the slot number, a colon and the binding, so the second branch compares numbers as characters.

The weakness shows with ordinary names. Given COM9 and COM10 without slots, the present sort puts COM10 first, because the character 1 precedes 9. Given the labels "2: COM3", "10: COM5" and "COM1", it yields "10: COM5", "2: COM3", "COM1". One unslotted port is enough to cause this, since it moves all the others from the integer sort to the label sort. The slot branch has a smaller gap: OrderBy is stable, so two ports in slot 2 that arrive as COM4 and then COM3 stay that way round.

I want a string comparer that treats a run of digits as a number, and I want both branches to use it. The label branch passes it to OrderBy, and the slot branch gains a ThenBy on the binding with the same comparer. The labels above then sort as "2: COM3", "10: COM5", "COM1", the two unslotted ports as COM9, COM10, and the two ports in slot 2 as COM3, COM4.

An alternative is to drop the conditional and sort by slot, then by binding. However, GetSlotOrDefault returns 0 for a port without a slot, so unslotted ports would move to the front, and it would still need a numeric comparison for the binding. Parsing the number after a COM prefix is also possible, but it ties the sort to one naming scheme, and a binding could probably be some other name. Comparing digit runs wherever they occur covers the slot prefix and the port name with the same rule.

For the split I rely on Regex.Split with a captured digit pattern. It keeps the digits in the result and always alternates, with text at even positions and digits at odd ones. A label that starts with a digit therefore begins with an empty text part, which sorts before the text "COM". That is what keeps slotted labels ahead of unslotted COM names without a special case. Digit runs are compared after trimming leading zeros, first by length and then ordinally, so a very long run cannot overflow an integer.

Letter case needs some care. A culture-sensitive comparison of whole strings normally lets case matter only when nothing else differs, so COM1 precedes com2 today. If I compared the text parts with case, "com" against "COM" would settle the result before the numbers were reached. I therefore ignore case in the parts and fall back to string.Compare on the full strings when every part is equal. The same fallback gives COM01 and COM1 a fixed order. The comparer does not accept null, and ports that reach the sort probably always have a binding, though that is worth confirming against the filter that selects them.

The visible effect is limited to the sequence of the groups. The label text is untouched, and so is AdvancedPortDetailsGroupCommand. Any weight or index assigned while walking the ordered ports probably follows the new sequence, so a given port may get a different index than before. The service is registered for SerialConnectorKind through its parameterless constructor, which stays available. The comment after the sort says that "10: …" precedes "2: …", which stops being true, so it has to be rewritten along with the one above the sort.

A test should pin down four inputs: COM10 and COM9 without slots, slots 2 and 10 mixed with an unslotted port, two ports in one slot supplied in reverse, and COM1 against com2. A list with only single-digit numbers and no slots, such as COM1 and COM2, should come out as it does now. The comparer is private, so these checks would go through the groups added to the presentation context.

@@ -11,6 +11,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NationalInstruments.Serial.SystemDiagram.Design
 {
@@ -28,6 +29,8 @@
             LabelTitle = LocalizedStrings.SerialAdvancedPortDetailsGroupLabel
         };
 
+        private static readonly IComparer<string> PortLabelOrder = new PortLabelComparer();
+
         protected override void CreateConfigurationPaneCommandContentCore(ICommandPresentationContext context, ISystemModelContent content)
         {
             using (ConfigurationPaneExtensions.AddConfigurationPaneContent(context))
@@ -58,14 +61,14 @@
             // We show the serial port advanced properties separately so that meta diagram does not also show it.
             context.Remove(ConfigurationPaneCommands.DocumentationGroupCommand);
 
-            // If all serial ports are present, order them by slot, otherwise sort them in Lexicographical order.
+            // If all serial ports are present, order them by slot and then by port name, otherwise sort them by label.
             var orderedSerialInterfaces = serialInterfaces.All(intf => GetSlotOrDefault(intf) > 0)
-                ? serialInterfaces.OrderBy(GetSlotOrDefault)
-                : serialInterfaces.OrderBy(GetFormattedLabelForSerialPort);
+                ? serialInterfaces.OrderBy(GetSlotOrDefault).ThenBy(GetSerialPortBindingOrDefault, PortLabelOrder)
+                : serialInterfaces.OrderBy(GetFormattedLabelForSerialPort, PortLabelOrder);
 
             // Slot order is used only when every port has a slot above zero. A single unslotted
-            // port switches all ports to label order, where slotted labels start with the slot
-            // number, so "10: …" sorts before "2: …".
+            // port switches all ports to label order. Numbers in labels compare by value, so
+            // "2: …" sorts before "10: …", and both sort before an unslotted "COM1".
             AddOrderedAdvancedSerialPortCommands(context, orderedSerialInterfaces);
         }
 
@@ -174,5 +177,43 @@
 
             return serialPortName;
         }
+
+        /// <summary>
+        /// Orders port names and labels so that runs of digits compare by numeric value,
+        /// e.g. "COM9" before "COM10".
+        /// </summary>
+        private sealed class PortLabelComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digits stay in the result, so text is always at even positions
+                // and digits are always at odd ones.
+                var xParts = Regex.Split(x, "([0-9]+)");
+                var yParts = Regex.Split(y, "([0-9]+)");
+                for (var i = 0; i < xParts.Length && i < yParts.Length; i++)
+                {
+                    var result = i % 2 == 0
+                        ? string.Compare(xParts[i], yParts[i], true)
+                        : CompareDigits(xParts[i], yParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Only letter case or leading zeros can still differ here.
+                return string.Compare(x, y);
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Without leading zeros, the longer run is the larger number.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+        }
     }
 }
